The rule for when a guest at the counter can be dealt with is hard to follow in the payment interaction. One long condition mixes "the guest is waiting here" with "coins are due" and "a key is ready". The press check then asks parts of it again, in an order that puts the hands refusal ahead of the question of whether anything is waiting. Make each of those facts readable on its own and stated once, and correct the description that speaks of another player's hands. Prompts, refusal texts and who may interact when must stay exactly as they are.

The condition in IsActionable answers two different questions in one expression. The first part asks whether there is a living guest, not hidden by the sleep dialogue, at the AwaitingPayment stage. The last part, `!guest.HasPaid || guest.HasRoomKey`, asks which half of the deal is open: coins still to come in, or a key to hand over. A comment wedged into the middle of the expression explains the second part, which is a sign that the expression wants names rather than prose.

CanInteractWith then suffers from those names not existing. To decide whether full hands matter, it combines IsActionable with `guest != null` and `guest.HasRoomKey`. The null test there can never decide anything, because IsActionable is already false without a guest. After that block the method reads IsActionable a second time, returns true if it holds, and falls through to the "No payment is waiting." refusal. So the most basic question, whether anything is waiting at all, is settled last, and the more specific hands refusal has to guard itself against it.

I want three small private facts next to the serialized fields: IsAtCounter for the guest's situation, IsPaymentDue for the unpaid half, and IsKeyWaiting for the key half. IsActionable becomes simply one or the other. This is the same logic: "at the counter and (not paid or has key)" distributes into "(at the counter and not paid) or (at the counter and has key)". The null check sits at the front of IsAtCounter, and both other facts go through it before they touch the guest, so neither can dereference a missing one.

I considered a single private enum for the pending step, with values for nothing, payment and key. It looks tidy, but it forces one answer where the present lines allow two. If a guest has not paid yet but HasRoomKey is already true, the current code counts the interaction as actionable because of the missing payment and also applies the hands rule because of the key. Whether the guest ever reaches that combination is for GuestActor to say and still has to be checked. Two independent booleans keep the present result either way, while an enum would have to pick a winner.

The hands rule simplifies cleanly too. Today it needs IsActionable and HasRoomKey together; once the guest has a key, the last part of IsActionable is true regardless of HasPaid, so what remains is exactly IsKeyWaiting. I put that together with the player test in a helper, LacksHandsForKey. It keeps the existing tolerance for a null player: such a player is not refused on account of hands now, and is not refused afterwards.

With that in place, CanInteractWith can read in the natural order: base check, then "nothing is waiting", then "your hands are full", then true. Swapping the two refusals cannot change which text a player gets, because they never both apply. The hands refusal requires an actionable guest, and the other one requires the opposite. The reason that the base check leaves in the out parameter is still untouched on the successful path, and the early return when that check fails stays where it is.

Take a guest at the counter with HasPaid true and HasRoomKey true, and a player whose HandsFree is false. Under the present lines IsActionable comes out true through HasRoomKey, the hands block fires, and the reason is "Empty your hands to receive the room key." Under the new lines IsPaymentDue is false and IsKeyWaiting is true, so IsActionable is true, the first refusal is skipped, LacksHandsForKey is true, and the same text comes back with false.

Now take the same guest with HasPaid true but HasRoomKey false. Today the last part of the condition is false, the hands block is skipped whatever the player holds, and the method ends with "No payment is waiting." With the new facts, both IsPaymentDue and IsKeyWaiting are false, so the first guard returns that same text straight away. An unpaid guest without a key still accepts a player with full hands, since only the key needs a free hand.

Update has a smaller version of the same repetition: it evaluates IsActionable once to compare and again to assign. I read it once into a local after leaving early when there is no collider. The collider is still written only when its state differs, which is the point of the comment about not waking the raycast every frame.

The summary on CanInteractWith also needs care. It says the refusal comes when "another player's" hands are full, but the code looks at the player passed in, the one pressing. I reword it to match and to follow the new order. The serialized fields guest and reach keep their names, because the scene-building code in Inn sets both by string, and a rename would compile there and probably fail only at run time. The overridden members keep their signatures as well.

A test should pin the combinations of HasPaid and HasRoomKey at the AwaitingPayment stage, each with free and full hands, checking both the result and the reason text. The unpaid guest who already has a key deserves its own case, since that is where a later tidy-up could slip. Beyond that, a dead guest, a guest hidden by the sleep dialogue and a missing guest should each leave IsActionable false, and the collider should follow that value after an Update.

@@ -24,6 +24,18 @@
         // actionable, so walking past a guest does not surface a prompt that is not ready yet.
         [SerializeField] private Collider reach;
 
+        // The guest is alive, awake to the player and waiting at the counter. Both halves of the
+        // deal build on this, so neither has to repeat the null check.
+        private bool IsAtCounter =>
+            guest != null && !guest.IsDead && !guest.IsSleepDialogueHidden
+            && guest.Stage == GuestStage.AwaitingPayment;
+
+        // First half of the deal: the coins are not all in yet, and anyone can take them.
+        private bool IsPaymentDue => IsAtCounter && !guest.HasPaid;
+
+        // Second half of the deal: the room key is there to be handed over.
+        private bool IsKeyWaiting => IsAtCounter && guest.HasRoomKey;
+
         /// <summary>
         /// The prompt only follows HasPaid; IsActionable decides whether it is shown at all.
         /// </summary>
@@ -36,12 +48,8 @@
         public override Interaction.InteractionMode Mode => Interaction.InteractionMode.Instant;
 
         // Actionable exactly while this guest is waiting at the counter for payment or its key.
-        public override bool IsActionable =>
-            guest != null && !guest.IsDead && !guest.IsSleepDialogueHidden
-            && guest.Stage == GuestStage.AwaitingPayment
-            // Before the coins are all in, anyone can take them. Once paid, the press only
-            // hands over the key, so the same press can never collect a second payment.
-            && (!guest.HasPaid || guest.HasRoomKey);
+        // Once paid, only the key is left, so the same press can never collect a second payment.
+        public override bool IsActionable => IsPaymentDue || IsKeyWaiting;
 
         private void Awake()
         {
@@ -55,24 +63,32 @@
         /// </summary>
         private void Update()
         {
+            if (reach == null) return;
+
             // Flip only on change so the interactor's per-frame raycast is not woken every frame.
-            if (reach != null && reach.enabled != IsActionable)
-            {
-                reach.enabled = IsActionable;
-            }
+            bool actionable = IsActionable;
+            if (reach.enabled != actionable) reach.enabled = actionable;
         }
 
         /// <summary>
-        /// Returns false with a reason when another player's hands are full or no payment or key is
-        /// waiting; the base check runs first and its reason is kept when it fails.
+        /// Returns false with a reason when no payment or key is waiting, or when the key is waiting
+        /// and the pressing player's hands are full. The base check runs first and its reason is
+        /// kept when it fails.
         /// </summary>
         protected override bool CanInteractWith(Interaction.InteractionController player, out string reason)
         {
             if (!base.CanInteractWith(player, out reason)) return false;
 
+            // IsActionable is read again because the guest's state can change between the prompt
+            // showing and the press.
+            if (!IsActionable)
+            {
+                reason = "No payment is waiting.";
+                return false;
+            }
+
             // Checked here so the key is never handed to a player whose hands are full.
-            if (IsActionable && guest != null && guest.HasRoomKey
-                && player != null && !player.HandsFree)
+            if (LacksHandsForKey(player))
             {
                 // Without this line the prompt would merely vanish and the player would stare
                 // at a counter asking them to take a key.
@@ -80,12 +96,7 @@
                 return false;
             }
 
-            // IsActionable is read again because the guest's state can change between the prompt
-            // showing and the press.
-            if (IsActionable) return true;
-
-            reason = "No payment is waiting.";
-            return false;
+            return true;
         }
 
         protected override void OnInteractionCompleted(Interaction.InteractionController player)
@@ -98,5 +109,12 @@
             // guest's own state at the moment it is called.
             guest.ServerCollectPayment(player);
         }
+
+        // True when the key would go to a player who cannot hold it. A missing player is let
+        // through, because there are no hands to ask about.
+        private bool LacksHandsForKey(Interaction.InteractionController player)
+        {
+            return IsKeyWaiting && player != null && !player.HandsFree;
+        }
     }
 }
